One stray byte on the line ruins a receive today. Line noise, a partial frame left after a timeout, or a leading byte in front of a reply makes the front of the received data unreadable. The receive then either fails with everything received thrown away, including the good reply, or waits for a frame length that was never sent.

Receiving should skip bytes that cannot start a frame and pick up the next real frame. It should still end at its time limit when only noise keeps arriving. The serial reply check should reject corrupted or short frames instead of throwing.

Today every decision about where a frame starts rests on the first pending byte. FrameLength treats a leading 0x80 as a download frame and reads its length from [2..3] as soon as four bytes are present. Any other first byte is taken as a host frame, and the four length characters at the end of the header are parsed with uint.TryParse. If that parse fails it returns -1, and RecvFrame reacts by setting _pendingLen to 0 and returning RECVFAILURE. Nothing ever asks whether the first byte can begin a frame at all.

Take a serial receive of a download reply with a single 0x00 of noise in front. The 20-byte frame is 0x80 0x81 0x0A 0x00 0xF5 0xFF and so on. The pending data starts with 0x00, so FrameLength waits for 12 bytes. It then parses pending [8..11], which are frame bytes [7..10]: the high sequence byte, the message type, the mode and the command. Those are binary and will almost never be hex text. The result is RECVFAILURE, and the valid reply behind the noise is discarded with everything else.

The download branch has the opposite weakness. Suppose the pending data happens to start 0x80 0x81 0x00 0x10 0x00 0x00. The little-endian length is 0x1000, so FrameLength promises a 4106-byte frame. RecvFrame keeps collecting toward it, swallowing every real frame that follows, until reads stop and the limit passes. The inverse length at [4..5] would have shown this header is bogus, because ~0x1000 & 0xFFFF is 0xEFFF and the data holds 0x0000. Today that check runs only later, in ReceiveDataCheck.

I want the receive path to resynchronise. FrameLength keeps its role of deciding whether the front of the pending data is a frame start. It returns 0 for "need more bytes" and the length for a decoded header. It now returns -1 for "this byte cannot begin a frame" far more precisely.

For a download frame, a lone 0x80 waits for its next byte. Any 0x80 not followed by 0x81 is rejected. The length is believed only once [4..5] have arrived and hold its inverse. On serial, a host frame must begin with STX, which is the byte CheckRecvMsgType already demands at [0]. On LAN a host frame carries its type at [0] and there is no fixed start byte, so the only test there is the length text.

The length text now goes through a small strict hex parser. Every one of the four characters must be 0-9, A-F or a-f. uint.TryParse with HexNumber also accepts leading and trailing white space, so a header containing spaces could pass as a frame. The protocol sends four hex digits, so anything else is noise.

RecvFrame no longer treats -1 as a failure. A new step drops bytes from the front until FrameLength stops rejecting. On serial it jumps straight to the next 0x80 or STX, so a long run of noise costs one shift instead of one per byte. On LAN any byte may open a host frame, so it drops one byte per attempt. The loop always ends: each pass shrinks _pendingLen by at least one, and FrameLength returns 0 on empty data.

With this, the first example finds 0x80 at index 1 and drops one byte. The header then checks out as length 0x000A with inverse 0xFFF5, so RecvFrame returns the 20-byte frame as NORMAL. The second example is rejected at six bytes, and the scan moves on to the next start byte. A frame already complete at the front still comes back before the line is touched, as before.

One alternative is to resynchronise only when the host length fails to parse, keeping the old 0x80 rule. That leaves the bogus-length wait in place, and the inverse check is what removes it. Another is to keep dropping everything on a bad header, as today. That is exactly what loses the good reply sitting behind a stray byte.

Dropping noise quietly creates a new hazard for the timeout. The old loop times out only when the latest read was empty and the limit has passed, so bytes arriving steadily keep it alive. That was meant for a frame still coming in. With skipping, a line that keeps delivering garbage could hold the receive open forever.

So I add one rule. Once at least one read has happened and the limit has passed, the receive returns RECVTIMEOVER unless a frame header at the front is already decoded. A frame whose length is known still collects past the limit, as the existing comment describes. A flag makes sure timeout 0 still performs its single non-waiting read before this rule can fire.

A header cut off exactly at the limit now times out even if its tail is still arriving. That is the same result the old code gives whenever the last read is empty, and at 20 ms per read the window is small.

The second part of the same weakness sits in CheckRecvMsgType. Its serial branch feeds the length, the checksum text and the sequence digit to Convert, which throws on non-hex text. A buffer shorter than the length it announces throws from GetString or from the index at the ETX position. Callers switch on the returned character, so a corrupted frame should give 'e'.

I use the same hex parser there and add length checks before any slicing: at least 12 bytes for the header, then 12 + len + 5 for body, checksum and ETX. recvSeq is written only after every check has passed. LAN frames are unaffected. The error enum comment has to change, since RECVFAILURE no longer covers an undecodable header and RECVTIMEOVER gains the no-header case. So do the comments in FrameLength, RecvFrame, CheckRecvMsgType and the file header that describe the old drop-everything behaviour and the Convert exceptions.

One limitation remains on LAN. Noise that happens to put four hex digits where a host length is read still yields a frame of that length. That frame is returned, and the callers' own checks then reject it unless its first byte is 'r' or 'm', since on LAN CheckRecvMsgType checks only the type. Tests should pin down several cases: the noise-then-frame case above returning NORMAL with the exact 20 bytes, a bad inverse being skipped, and non-hex or space-padded host lengths being skipped rather than failing. Steady noise over a loopback line should end in RECVTIMEOVER. CheckRecvMsgType should return 'e' with recvSeq unchanged for a short buffer, a non-hex checksum and a non-hex sequence digit.

@@ -3,7 +3,9 @@
  * frame formats: the download protocol (starting 0x80 0x81) and the ASCII host protocol. SendData
  * writes a whole range. The RecvData overloads go through RecvFrame, which appends incoming bytes
  * to a growable pending buffer and cuts whole frames off its front, using the length that
- * FrameLength reads from each header. Any remainder stays for the next call. ReceiveDataCheck and
+ * FrameLength reads from each header. Bytes at the front that cannot begin a frame (line noise, the
+ * tail of a frame cut short) are dropped until a frame start is found, so a frame behind them is
+ * still received. Any remainder stays for the next call. ReceiveDataCheck and
  * CheckRecvMsgType then validate a received frame against the request it answers. PortOpen must
  * run before any send or receive, and PortClose drops both the line and the pending bytes.
  */
@@ -50,8 +52,10 @@
         {
             NORMAL = 0,
             /// <summary>
-            /// RECVTIMEOVER means the time limit passed while a read brought nothing. RECVFAILURE
-            /// covers an undecodable header, a cancel, or a line error.
+            /// RECVTIMEOVER means the time limit passed while a read brought nothing, or passed
+            /// with no decodable frame header at the front of the received data. RECVFAILURE
+            /// covers a cancel or a line error. Bytes that cannot start a frame are dropped
+            /// without an error.
             /// </summary>
             RECVTIMEOVER,
             RECVFAILURE
@@ -335,7 +339,7 @@
         /// <summary>
         /// 受信済みデータ先頭のフレーム長を求める
         /// </summary>
-        /// <returns>フレーム長、まだ分からなければ0、フレームでなければ-1</returns>
+        /// <returns>フレーム長、まだ分からなければ0、先頭がフレームの始まりにならなければ-1</returns>
         private static int FrameLength(int hostHeaderSize)
         {
             // Returning 0 tells RecvFrame to keep reading.
@@ -345,10 +349,36 @@
             }
             if (_pending[0] == 0x80)
             {
+                // 0x81 must follow 0x80. A lone 0x80 at the end of the pending data may still
+                // become a header, so it waits for the next byte.
+                if (_pendingLen < 2)
+                {
+                    return 0;
+                }
+                if (_pending[1] != 0x81)
+                {
+                    return -1;
+                }
+                // The length at [2..3] is trusted only once its inverse at [4..5] has arrived and
+                // matches, so a stray 0x80 0x81 does not make RecvFrame wait for a bogus length.
+                if (_pendingLen < 6)
+                {
+                    return 0;
+                }
+                int length = GetIntFromBuff(_pending, 2, 2);
+                if (((~length) & 0xFFFF) != GetIntFromBuff(_pending, 4, 2))
+                {
+                    return -1;
+                }
                 // Bytes [2..3] hold the count of bytes from [6] through the end of the body;
                 // adding 6 header bytes and 4 CRC bytes gives the frame size. For example, a
                 // 4-byte body has length 10 and makes a 20-byte frame.
-                return (_pendingLen < 4) ? 0 : (GetIntFromBuff(_pending, 2, 2) + 10);
+                return length + 10;
+            }
+            // On serial a host frame starts with STX; any other byte here cannot start a frame.
+            if (_serial != null && _pending[0] != 0x02)
+            {
+                return -1;
             }
             // The host length field is the last four characters of the header, so the whole header
             // must be present first.
@@ -356,18 +386,74 @@
             {
                 return 0;
             }
-            uint len;
+            int len;
             // Serial (header 12) reads characters [8..11]; LAN (header 8) reads [4..7]. For
-            // example, "0010" means a 16-byte body.
-            string hex = System.Text.Encoding.ASCII.GetString(_pending, hostHeaderSize - 4, 4);
-            if (!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out len))
-            {
-                // Non-hex length text means no frame boundary can be found, and RecvFrame reacts
-                // by dropping all pending data.
+            // example, "0010" means a 16-byte body. All four characters must be hex digits.
+            if (!TryParseHex(_pending, hostHeaderSize - 4, 4, out len))
+            {
+                // Non-hex length text means this start byte does not begin a frame, and RecvFrame
+                // drops it and looks for the next one.
                 return -1;
             }
             // シリアルはチェックサム4桁とETXが続く
-            return hostHeaderSize + (int)len + (_serial != null ? 5 : 0);
+            return hostHeaderSize + len + (_serial != null ? 5 : 0);
+        }
+
+        /// <summary>
+        /// 受信済みデータ先頭のフレームにならないバイトを捨てる
+        /// </summary>
+        /// <returns>先頭フレームのフレーム長、まだ分からなければ0</returns>
+        private static int SkipToFrameStart(int hostHeaderSize)
+        {
+            int frameLen;
+            while ((frameLen = FrameLength(hostHeaderSize)) < 0)
+            {
+                // The rejected start byte goes, together with every following byte that cannot
+                // begin a frame either. On serial only 0x80 or STX can begin one; on LAN a host
+                // frame may begin with any byte, so only one byte is dropped per attempt.
+                int skip = 1;
+                if (_serial != null)
+                {
+                    while (skip < _pendingLen && _pending[skip] != 0x80 && _pending[skip] != 0x02)
+                    {
+                        skip++;
+                    }
+                }
+                _pendingLen -= skip;
+                Array.Copy(_pending, skip, _pending, 0, _pendingLen);
+            }
+            return frameLen;
+        }
+
+        /// <summary>
+        /// バッファの16進文字列を数値にする（全桁が16進数字のときだけ成功）
+        /// </summary>
+        private static bool TryParseHex(byte[] buff, int pos, int count, out int value)
+        {
+            value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int c = buff[pos + i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+                value = (value << 4) | digit;
+            }
+            return true;
         }
 
         /// <summary>
@@ -377,16 +463,14 @@
         {
             socketErrorCode = 0;
             DateTime limit = DateTime.Now.AddMilliseconds(timeout);
+            // Becomes true after the first read, so even timeout 0 reads once before giving up.
+            bool readOnce = false;
             while (true)
             {
                 // Checking before reading returns a frame already buffered by an earlier call
-                // without touching the line.
-                int frameLen = FrameLength(hostHeaderSize);
-                if (frameLen < 0)
-                {
-                    _pendingLen = 0;
-                    return ErrorCode.RECVFAILURE;
-                }
+                // without touching the line. Bytes in front of it that cannot start a frame are
+                // dropped first, so noise on the line does not hide the frame behind it.
+                int frameLen = SkipToFrameStart(hostHeaderSize);
                 if (frameLen > 0 && _pendingLen >= frameLen)
                 {
                     // Array.Resize keeps bytes before offset and replaces the caller's array
@@ -408,18 +492,26 @@
                 {
                     return ErrorCode.RECVFAILURE;
                 }
+                // Past the limit, only a frame whose header is already decoded keeps the loop
+                // going. Without this, noise arriving steadily would keep it reading forever.
+                if (readOnce && frameLen == 0 && DateTime.Now >= limit)
+                {
+                    return ErrorCode.RECVTIMEOVER;
+                }
                 // Each read waits at most 20 ms, so the cancel flag and the limit are rechecked
                 // often. With 55 ms left it waits 20; once past the limit it waits 0.
                 int wait = (int)(limit - DateTime.Now).TotalMilliseconds;
-                // With timeout 0, a single non-waiting read happens. If it brings nothing, the
-                // result is RECVTIMEOVER unless a frame was already pending.
+                // With timeout 0, a single non-waiting read happens. If it brings neither a frame
+                // nor a decodable header, the result is RECVTIMEOVER unless a frame was already
+                // pending.
                 int got = ReadSome(Math.Max(0, Math.Min(wait, 20)));
                 if (got < 0)
                 {
                     return ErrorCode.RECVFAILURE;
                 }
-                // It times out only when the latest read was empty. While bytes keep arriving past
-                // the limit, the loop keeps collecting toward the frame.
+                readOnce = true;
+                // It also times out when the latest read was empty. While bytes keep arriving past
+                // the limit, the loop keeps collecting toward a frame whose header is decoded.
                 if (got == 0 && DateTime.Now >= limit)
                 {
                     return ErrorCode.RECVTIMEOVER;
@@ -542,18 +634,27 @@
             {
                 // Serial layout: STX at [0], type at [3], one hex sequence digit at [4], body
                 // length in hex at [8..11], body from [12], then four checksum characters and ETX.
-                // Non-hex text here or in the checksum throws from Convert rather than giving 'e'.
-                int len = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(buff, 8, 4), 16);
-                string sum = System.Text.Encoding.ASCII.GetString(buff, 12 + len, 4);
+                // Text that is not hex here, in the checksum or in the sequence digit, and a buffer
+                // shorter than the frame its length announces, give 'e' instead of an exception.
+                int len;
+                if (buff.Length < 12 || !TryParseHex(buff, 8, 4, out len) || buff.Length < 12 + len + 5)
+                {
+                    return 'e';
+                }
+                int sum;
+                int seq;
                 // The checksum is the low 16 bits of the sum of bytes 1 through the last body
                 // byte. For example, with len 5 the checksum sits at [17..20] and ETX at [21].
                 if (buff[0] != 0x02 || buff[12 + len + 4] != 0x03
-                    || Convert.ToUInt32(sum, 16) != (CommonUtilBase.CalcChecksum(buff, 1, 12 + len - 1) & 0xFFFF))
+                    || !TryParseHex(buff, 12 + len, 4, out sum)
+                    || (uint)sum != (CommonUtilBase.CalcChecksum(buff, 1, 12 + len - 1) & 0xFFFF)
+                    || !TryParseHex(buff, 4, 1, out seq))
                 {
                     return 'e';
                 }
-                // recvSeq is only written for serial; on LAN the caller's value is left unchanged.
-                recvSeq = Convert.ToInt32(((char)buff[4]).ToString(), 16);
+                // recvSeq is only written for serial, and only for a frame that passed every
+                // check; on LAN the caller's value is left unchanged.
+                recvSeq = seq;
                 type = (char)buff[3];
             }
             else
